Campaign messages can go out with the raw order-code placeholder in them. When a CRM campaign text uses the order-code placeholder but the request carries no order code, nothing fills it in, so the customer receives the literal placeholder on WhatsApp. The menu-link placeholder is already guarded this way: a campaign that needs the menu link fails when the link is not configured. The order code should get the same protection. A campaign whose text uses the order-code placeholder should fail with a clear validation error when no order code is given, and not be sent half-filled.

CriarMensagemCrmCampanha builds the placeholder dictionary in three steps. First it takes one entry per variable from CampanhaVariaveis.Disponiveis. Then it adds the last-purchase date and the cashback balance. Last, it adds CampanhaVariaveis.CodigoPedido, but only when mensagem.CodigoPedido.HasValue. FormatarMensagem then replaces every key it finds in the campaign text. A placeholder with no key in the dictionary is never touched. The comment on the order-code Add already says so: without an order code, the placeholder is never replaced and stays in the text.

So a campaign written for order follow-ups, if fired for a customer without an order code, builds a normal message. It gets the footer and the exit text, goes into the queue and comes back as a successful response, with the bare placeholder in the middle. Nothing downstream can tell that this message is broken.

The method already handles the same kind of problem for one placeholder. Just before FormatarMensagem, it checks whether campanha.MENSAGEM contains CampanhaVariaveis.LinkCardapio, using an ordinal IndexOf. If it does and the resolved link is null or empty, it throws a RuleValidationException naming the campaign and the placeholder. That exception has its own catch block. It logs with WriteError and returns a failed ListResponse, and the alert about the customer code is logged at the end because the response is not a success. The order code needs exactly this behaviour. The gap is that only one of the two conditional placeholders is checked.

I could fill the placeholder with a fallback such as Siglas.NaoDefinido, the way the last-purchase date falls back when it is missing. But an order follow-up saying the order is "not defined" is worse than sending nothing. It also hides the real mistake, which is a campaign fired without the order it talks about. The menu-link check rejects rather than blanks, and the order code should match it.

Removing every unresolved placeholder from the text after formatting would be a larger change, and it would silently drop content. Rejecting the message is what the CRM side can act on.

A broader rule is also possible: reject any placeholder from Disponiveis whose resolved value is empty. But I don't know what ResolvedorVariavelCampanha.Resolver returns for each variable. Some of them probably resolve to empty strings legitimately. A blanket rule could start rejecting campaigns that work today. I keep the rule to the placeholder whose absence the code itself documents.

Both checks start with the same test: does the campaign text use this placeholder? Today that test is written inline with a null-conditional, campanha.MENSAGEM?.IndexOf(..., StringComparison.Ordinal) >= 0. With a null text, the lifted comparison gives false. Rather than copy that expression a second time, I put it in a small static helper, UsaVariavel. It returns false for a null text and otherwise does the same ordinal IndexOf test. The menu-link condition then calls the helper. For every input the result is the same: null is false, a text containing the key is true, and a text without it is false. So the existing check behaves exactly as before, and its exception text stays the same.

The new check sits right after the menu-link check and before FormatarMensagem. It throws a RuleValidationException when UsaVariavel(campanha.MENSAGEM, CampanhaVariaveis.CodigoPedido) is true and mensagem.CodigoPedido has no value. The message follows the existing one: "Campanha {CODIGO}: a mensagem usa {placeholder}, mas nenhum código de pedido foi informado." I test HasValue on the request rather than looking in the dictionary. HasValue is the same condition that decides whether the key gets added a few lines earlier, so it reads directly as the rule. When there is an order code, the value is CodigoPedido.ToString(), which is never empty, so no further emptiness test is needed.

Because the check runs after the campaign lookup, a missing campaign still raises DBKeyNotFoundException first, as it does today. If a text uses both the menu link and the order code and both are missing, the menu-link error is reported, because that check comes first. Reporting one problem at a time is how the method already works. A campaign whose text does not use the order-code placeholder is unaffected whether or not an order code is sent. A null MENSAGEM skips both checks, as the menu-link check already does. What happens to such a campaign afterwards does not change.

Here is an example. Say campaign 7 has a text that uses the order-code placeholder. A request with CodigoPedido 1234 gets the placeholder replaced by "1234", then the footer and exit text, and a successful one-item list. That is the same today and afterwards. A request for the same campaign with no CodigoPedido is different. Today it returns a successful list whose single message still contains the literal placeholder. Afterwards it returns a failed response with the message "Campanha 7: a mensagem usa" followed by the placeholder and ", mas nenhum código de pedido foi informado.". WriteError logs it, and WriteAlert records the customer code.

A second example shows the unchanged path. Campaign 8 uses only the first-name placeholder, and the request has no order code. Both checks find that the text uses neither placeholder, so the message is built and queued exactly as it is today.

The comments need updating to stay true. The comment on the order-code Add must now say that a text using the placeholder without an order code is rejected, not left literal. The comment above the menu-link check can describe both checks. The summary on CriarMensagemCrmCampanha now mentions both required placeholders. The file header gets a sentence saying such campaigns are rejected. No signature changes, no new import is needed, and the factory call that creates the service is untouched.

Tests should cover four cases. A text using the order-code placeholder with CodigoPedido set produces a successful message containing the number. The same text without CodigoPedido produces an unsuccessful response whose message names the campaign and the placeholder. A text without the placeholder succeeds whether CodigoPedido is set or not. The existing menu-link rejection keeps its exact message when the link is empty. A case with a null campaign text would show that neither check trips on it.

@@ -4,7 +4,8 @@
  * addressed by phone or WhatsApp id. Inicializar must run first, because it creates the text
  * service, the formatter and the menu link that the other methods read. Campaign messages take
  * customer data from RetornarDadosInternal, whose fields fill a placeholder dictionary that is
- * substituted into the campaign text. Each public method catches every exception, logs it and
+ * substituted into the campaign text; a campaign text that uses the menu link or order code
+ * placeholder without a value for it is rejected. Each public method catches every exception, logs it and
  * returns an unsuccessful response instead of throwing.
  */
 using System;
@@ -286,8 +287,18 @@
     }
 
     /// <summary>
+    /// Tells whether the campaign text contains the placeholder, using an ordinal search; a null
+    /// text uses no placeholder.
+    /// </summary>
+    private static bool UsaVariavel(string mensagem, string variavel)
+    {
+        return mensagem != null && mensagem.IndexOf(variavel, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
     /// Resolves the customer's placeholders, loads the campaign, checks that a required menu link
-    /// exists, substitutes the values and appends the footer and exit texts as one message.
+    /// exists and that an order code was given when the text uses it, substitutes the values and
+    /// appends the footer and exit texts as one message.
     /// </summary>
     public ListResponse<MessageBotInfo> CriarMensagemCrmCampanha(InfoCrmMensagemCampanha mensagem)
     {
@@ -307,8 +318,8 @@
 
             if (mensagem.CodigoPedido.HasValue)
             {
-                // Without an order code the order-code placeholder is never replaced and stays
-                // literally in the text.
+                // Without an order code this key is absent; a campaign text that uses the
+                // order-code placeholder is then rejected before formatting.
                 variaveis.Add(CampanhaVariaveis.CodigoPedido, mensagem.CodigoPedido.ToString());
             }
 
@@ -322,9 +333,9 @@
                 DBKeyNotFoundException.Throw<int>("CRMCampanha", mensagem.CodigoCampanha);
 
             // A campaign text containing the menu placeholder is rejected when the resolved link
-            // is null or empty, rather than sent with a blank link; a null MENSAGEM makes the
-            // comparison false, so that check is skipped.
-            if (campanha.MENSAGEM?.IndexOf(CampanhaVariaveis.LinkCardapio, StringComparison.Ordinal) >= 0
+            // is null or empty, rather than sent with a blank link; a null MENSAGEM uses no
+            // placeholder, so this check and the order-code check below are skipped.
+            if (UsaVariavel(campanha.MENSAGEM, CampanhaVariaveis.LinkCardapio)
                 && string.IsNullOrEmpty(variaveis[CampanhaVariaveis.LinkCardapio]))
             {
                 throw new RuleValidationException(
@@ -332,6 +343,16 @@
                     "mas o cardápio MeldaNia não está configurado.");
             }
 
+            // The order-code placeholder only gets a value when the request carries an order code;
+            // without one the text is rejected rather than sent with the placeholder left in it.
+            if (UsaVariavel(campanha.MENSAGEM, CampanhaVariaveis.CodigoPedido)
+                && !mensagem.CodigoPedido.HasValue)
+            {
+                throw new RuleValidationException(
+                    $"Campanha {campanha.CODIGO}: a mensagem usa {CampanhaVariaveis.CodigoPedido}, " +
+                    "mas nenhum código de pedido foi informado.");
+            }
+
             var textoConfirmacao = FormatarMensagem(campanha.MENSAGEM, variaveis);
 
             // The footer and then the exit text follow the campaign text, each after a blank line.
